A lookup by an optional key column treats two situations alike: a source row that leaves the key empty, and one whose key points at something with no result. Both come back as null, so a dangling reference passes unnoticed during a migration. Callers need a lookup that accepts an empty key but reports a filled key without a result as missing. Existing lookups must behave as they do now.

GetIfPresentOrThrow reads the key once and hands it straight to the map, and its own comment states that an absent key yields null, with the factory invoked only for failures the map treats as errors. Nothing looks at the key itself first. The null that comes back therefore has two possible meanings: the source row never referred to anything, or it referred to something that has no result. The caller receives only the null and would have to read the key column again to tell them apart.

Two keys show this. With an empty key, today's lookup finds no entry and returns null, which is right for an optional reference. With the key "F-17" and no entry for it in Results, it also returns null, and the broken link is lost. Under GetIfSetOrThrow the empty key still gives null, while "F-17" goes to Id_To_Value.GetOrThrow, whose factory builds the MissingResult error with "F-17" and the key expression. If "F-17" does have a result, that result is returned.

I don't want to tighten GetIfPresentOrThrow itself. The agents for document files and document folders already call it, and they probably rely on null for a key that was never migrated; throwing there would change running migrations. A separate name also lets a call site say which rule it wants, which a boolean argument would hide. Whether those agents should move to the stricter rule is a separate decision for each column.

The empty check uses string.IsNullOrEmpty. The delegate is declared to return a non-null string, but a frame field may still be unset at run time, and an unset key means the same as an empty one here. I deliberately don't treat whitespace as empty: a key of blanks is odd data, and reporting it is more useful than swallowing it. The method calls the map directly with the captured Value, so the key is read once and the error names exactly the key that was looked up. It comes in the same two shapes as GetIfPresentOrThrow, one taking a delegate plus an expression and a shorthand that compiles the expression. The shorthand compiles even when the key turns out to be empty, which matches how its neighbour works.

Tests should pin down four cases: an empty key returns null even with an empty map, a null key does the same, a filled key with a result returns that instance, and a filled key without one throws the missing-result error carrying that key. A test that GetIfPresentOrThrow still returns null for the unmatched key would guard the difference between the two. Entries the map holds as failed are probably reported for a filled key as well, but that depends on the map's own GetOrThrow and still has to be checked.

@@ -75,6 +75,32 @@
 	}
 
 	/// <summary>
+	/// Gets the value behind an optional reference
+	/// An empty key means that there is no reference, any other key is required to have a value
+	/// </summary>
+	/// <returns>The value, or null if the key is empty</returns>
+	public static TResult? GetIfSetOrThrow<TSourcePacket, TResultPacket, TResult>
+	(
+		this StorageAccess This,
+		Frame<TSourcePacket> Input,
+		Map_Id_To_Result<TResultPacket, TResult> Results,
+		Func<Frame<TSourcePacket>, string> ValueFunc,
+		Expression<Func<Frame<TSourcePacket>, string>> ValueExpression
+	)
+		where TSourcePacket : Packet, new()
+		where TResultPacket : Packet, new()
+		where TResult : class
+	{
+		string Value = ValueFunc.Invoke(Input);
+		// Only an empty key counts as "no reference"; a key without a result is a dangling
+		// reference and is reported like any other missing result.
+		if (string.IsNullOrEmpty(Value))
+			return null;
+		return Results.Id_To_Value.GetOrThrow(Value,
+			(x) => This.MissingResult<TSourcePacket, TResultPacket>(Value, ValueExpression));
+	}
+
+	/// <summary>
 	/// <see cref="GetOrThrow{TSourcePacket, TResultPacket, TResult}(StorageAccess, Frame{TSourcePacket}, Map_Id_To_Result{TResultPacket, TResult}, Func{Frame{TSourcePacket}, string}, Expression{Func{Frame{TSourcePacket}, string}})"/>
 	/// with the key read by the expression
 	/// </summary>
@@ -93,4 +119,14 @@
 		where TResultPacket : Packet, new()
 		where TResult : class
 		=> This.GetIfPresentOrThrow(Input, Results, ValueExpression.Compile(), ValueExpression);
+
+	/// <summary>
+	/// <see cref="GetIfSetOrThrow{TSourcePacket, TResultPacket, TResult}(StorageAccess, Frame{TSourcePacket}, Map_Id_To_Result{TResultPacket, TResult}, Func{Frame{TSourcePacket}, string}, Expression{Func{Frame{TSourcePacket}, string}})"/>
+	/// with the key read by the expression
+	/// </summary>
+	public static TResult? GetIfSetOrThrow<TSourcePacket, TResultPacket, TResult>(this StorageAccess This, Frame<TSourcePacket> Input, Map_Id_To_Result<TResultPacket, TResult> Results, Expression<Func<Frame<TSourcePacket>, string>> ValueExpression)
+		where TSourcePacket : Packet, new()
+		where TResultPacket : Packet, new()
+		where TResult : class
+		=> This.GetIfSetOrThrow(Input, Results, ValueExpression.Compile(), ValueExpression);
 }
